The stop view's dock controls disagree with each other. The dropdown lists docks sorted by name, but the left and right arrows step through them in unsorted building order. Pressing an arrow can therefore jump to a dock that is not next to the current one in the list. The dropdown also filters by the zeppelin's depth while the arrows use the dock's depth. The arrows are shown or hidden by a check that ignores depth. Arrows and dropdown should walk one consistent, deterministic list at the current dock's depth, and the arrows should appear only when that list offers a choice.

This view picks the dock for one stop of a zeppelin route in two ways: a dropdown, and a pair of arrows that cycle forward and back. Both are meant to offer the same set of docks, namely docks on territory value 0, at one depth, that are not blueprints. Today that set is built twice, by two separate loops that do not agree.

RecalcDocks builds the dropdown. It filters by curZeppelin.Coordinate.z, collects names and docks into parallel lists, and sorts them with a hand-written nested-loop swap on string.Compare. GetAllAvialableDocks builds the list the arrows use. It filters by a depth argument that SetNextDock fills with curDock.Coordinate.z, and it returns coordinates in raw DockIds and building order with no sort. SetNextDock finds the current coordinate in that unsorted list, shifts the index by one and wraps it.

The two orders only match by accident. Suppose three docks at depth 0 are enumerated as Beta, Alpha, Gamma. The dropdown shows Alpha, Beta, Gamma. With Alpha selected, the present right arrow finds Alpha at index 1 and moves to index 2, which is Gamma. The user sees the selection jump past Beta. The left arrow from Alpha gives index 0, which is Beta, while the dropdown's previous entry, wrapping around, would be Gamma. The arrows feel random against the list on screen.

There is also the depth mismatch. The dropdown uses the zeppelin's depth and the arrows use the dock's depth. Whenever those differ, the two controls offer different sets. The dropdown may then not even contain curDock, so FindIndex in SetData returns -1. The arrows' visibility comes from Logic.IsMoreThaOneDockAvialable(), which takes no depth. It probably counts docks over the whole map. The arrows can then show up when SetNextDock will refuse to move because there are fewer than two docks at this depth. A button that does nothing when pressed is worse than a hidden one.

DockDropdownChanged also calls GetAllAvialableDocks and throws the result away. That looks like a leftover from an earlier attempt to share the list.

The fix I want is to have one source of truth for the list and its order. I will replace GetAllAvialableDocks with a collector that returns the Dock objects themselves, filtered at a given depth and already sorted. RecalcDocks fills Docks from it and derives DockNames by walking that list. The two parallel lists still line up index for index, which the comment on those fields promises, so that comment stays true. SetNextDock calls the same collector at the same depth, so stepping by one in its list means stepping to the neighbouring dropdown entry. In the example, Alpha's right neighbour becomes Beta and its left neighbour wraps to Gamma, exactly as the dropdown reads.

I considered a smaller fix: keep SetNextDock on coordinates and sort them by looking up each building's name. That keeps two filters in two places, and they have already drifted once. I also considered having SetNextDock reuse the Docks field that the last SetData filled instead of collecting again. The original arrows collect fresh on every press, which picks up docks built or lost since the view was bound. I keep that behaviour and pay for one extra scan per click, which is cheap next to the redraws that follow.

For the depth, I choose curDock.Coordinate.z for both controls. The dock being edited is the natural reference: its depth is what the arrows already use, and it guarantees that an available current dock appears in its own dropdown. I will reword the SetData comment that says RecalcDocks reads the zeppelin's depth. RecalcDocks will now read curDock, which SetData still assigns before calling it, so the ordering inside SetData holds.

For sorting, I replace the selection-style swap loop with List.Sort and a comparison method. The hand loop was not stable, and List.Sort is not stable either. Docks that share a name would land in an order that depends on enumeration. So the comparison breaks ties on the x coordinate and then the y coordinate. z is equal within a depth, so x and y are enough. The name comparison stays culture-sensitive string.Compare, so names sort exactly as before. Two docks both named Dock at (5, 2) and (3, 7) now always come out as (3, 7) first. With a deterministic tiebreak, the arrows also move predictably between same-named docks.

The part that changes the route is currently duplicated between the dropdown handler and SetNextDock. Each calls ChangeDockInPath, redraws the docks on the map, rebinds through SetData and redraws the routes. I pull that sequence into one method taking a Dock. The dropdown passes Docks[value] and the arrows pass the chosen neighbour. Because the arrows now hold the Dock directly, they no longer round-trip through Logic.GetBuildingClamp with an "as Dock" cast. The case where that cast yielded null and SetData silently did nothing goes away. The sounds stay where they are: the dropdown handler plays DROPDOWN_SOUND, and the arrow listeners in OnInit play DEFAULT_SOUND before calling SetNextDock.

There is one edge case in the wrapping. If the current dock has dropped out of the list, for example because its territory changed, FindIndex gives -1. Today shift +1 lands on index 0, but shift -1 gives -2 plus Count. With three docks that is index 1, the middle of the list, which is arbitrary. I handle a missing index explicitly: the right arrow starts at the first dock and the left arrow at the last. When the dock is found, the add-Count-then-modulo step is kept, and its comment keeps its worked example of index 0, shift -1 and three docks wrapping to 2.

Arrow visibility in SetData becomes Docks.Count > 1, computed from the list RecalcDocks has just built. That is the same condition under which SetNextDock acts, so a visible arrow always does something. PrevDock keeps mirroring NextDock's active state. The ZeppelinWindow caller still builds each stop with SetData(dock, CurZeppelin, i) and gets the same bound view. Only the dropdown's depth, the dropdown order for tied names, and the arrow order and visibility differ.

A test should pin down several things. With docks enumerated as Beta, Alpha, Gamma and Alpha selected, the right arrow goes to Beta and the left arrow goes to Gamma. Names that tie are ordered by x and then y on both controls. With exactly one dock at the current depth, both arrows are hidden even if other depths have docks. After any arrow press, the dropdown's value equals the index of the new curDock in Docks.

@@ -112,8 +112,9 @@
 
 
     /// <summary>
-    /// Rebuilds the dropdown from docks at the bound zeppelin's depth. The listener is detached
-    /// while the options are cleared and re-added, then attached again at the end.
+    /// Rebuilds the dropdown from the available docks at the current dock's depth, in the order
+    /// CollectAvailableDocks gives. The listener is detached while the options are cleared and
+    /// re-added, then attached again at the end.
     /// </summary>
     private void RecalcDocks()
     {
@@ -121,44 +122,14 @@
         DocksDropdown.ClearOptions();
 
 
-
+        // Filters by curDock.Coordinate.z, so curDock must be set before this runs. The names
+        // are taken from the sorted docks, so the pairs stay aligned.
+        Docks = CollectAvailableDocks(curDock.Coordinate.z);
         DockNames = new List<string>();
-        Docks.Clear();
-
-        foreach (string docksId in Model.DockIds)
-        {
-            foreach (Building building in Model.CurrentData.BuildingsDict[docksId])
-            {
-                // Filters by curZeppelin.Coordinate.z, so curZeppelin must be set before this
-                // runs.
-                if (Model.CurrentData.Territories[building.Coordinate.x, building.Coordinate.y] == 0 && building.Coordinate.z == curZeppelin.Coordinate.z && !building.Blueprint)
-                {
-                    Dock asDock = building as Dock;
-                    DockNames.Add(asDock.DockName);
-                    Docks.Add(asDock);
-                }
-            }
-        }
-
-        // Nested-loop sort by culture-sensitive string.Compare. Each name swap also swaps the
-        // matching dock, so the pairs stay aligned. Example: names B, A give a comparison at i 0,
-        // j 1 that is greater than 0, so both lists swap and become A, B.
-        for (int i = 0; i < DockNames.Count; i++)
-        {
-            for (int j = i; j < DockNames.Count; j++)
-            {
-                if (string.Compare(DockNames[i], DockNames[j]) > 0)
-                {
-                    string tempName = DockNames[j];
-                    DockNames[j] = DockNames[i];
-                    DockNames[i] = tempName;
-
-
-                    Dock tempDock = Docks[j];
-                    Docks[j] = Docks[i];
-                    Docks[i] = tempDock;
-                }
-            }
+
+        foreach (Dock dock in Docks)
+        {
+            DockNames.Add(dock.DockName);
         }
 
 
@@ -211,16 +182,24 @@
     private void DockDropdownChanged(int value)
     {
         Sound.Play(SoundList.DROPDOWN_SOUND);
-        GetAllAvialableDocks(curDock.Coordinate.z);
         // The dropdown index matches the order of Docks set by RecalcDocks.
-        Dock currDock = Docks[value];
-        curZeppelin.ChangeDockInPath(curId, currDock.Coordinate);
+        ApplyDock(Docks[value]);
+    }
+
+
+    /// <summary>
+    /// Puts the given dock at this stop, redraws the docks on the map, rebinds this view and
+    /// redraws the routes. The dropdown and both arrows go through here.
+    /// </summary>
+    private void ApplyDock(Dock dock)
+    {
+        curZeppelin.ChangeDockInPath(curId, dock.Coordinate);
 
 
         Controller.ZeppelinWindow.RedrawDocksOnMap();
 
         // Rebinding through SetData rebuilds the dropdown and selects the new dock in it.
-        SetData(currDock, curZeppelin, curId);
+        SetData(dock, curZeppelin, curId);
 
         Controller.ZeppelinWindow.RedrawRoutes();
     }
@@ -258,12 +237,14 @@
     }
 
     /// <summary>
-    /// Returns the coordinates of docks at the given depth that are on territory value 0 and not
-    /// blueprints. The list is unsorted and follows DockIds and then building order.
-    /// </summary>
-    private List<Vector3Int> GetAllAvialableDocks(int depth = 0)
-    {
-        List<Vector3Int> ret = new List<Vector3Int>();
+    /// Returns the docks at the given depth that are on territory value 0 and not blueprints,
+    /// sorted by name with culture-sensitive string.Compare. Docks that share a name follow their
+    /// x and then y coordinate, so the order is the same on every call. The dropdown and the
+    /// arrows both use this order.
+    /// </summary>
+    private List<Dock> CollectAvailableDocks(int depth)
+    {
+        List<Dock> ret = new List<Dock>();
 
         foreach (string docksId in Model.DockIds)
         {
@@ -271,44 +252,62 @@
             {
                 if (Model.CurrentData.Territories[building.Coordinate.x, building.Coordinate.y] == 0 && building.Coordinate.z == depth && !building.Blueprint)
                 {
-                    ret.Add(building.Coordinate);
-                }
-            }
-        }
+                    ret.Add(building as Dock);
+                }
+            }
+        }
+
+        ret.Sort(CompareDocks);
 
         return ret;
     }
 
+    private static int CompareDocks(Dock a, Dock b)
+    {
+        int byName = string.Compare(a.DockName, b.DockName);
+
+        if (byName != 0)
+        {
+            return byName;
+        }
+
+        if (a.Coordinate.x != b.Coordinate.x)
+        {
+            return a.Coordinate.x.CompareTo(b.Coordinate.x);
+        }
+
+        return a.Coordinate.y.CompareTo(b.Coordinate.y);
+    }
+
     private void SetNextDock(int shift = 1)
     {
-        // Cycles through the docks at the current dock's depth. With fewer than two there is
-        // nothing to switch to.
-        List<Vector3Int> allDocks = GetAllAvialableDocks(curDock.Coordinate.z);
+        // Steps through the same sorted list the dropdown shows, so each press moves to the
+        // neighbouring dropdown entry. With fewer than two docks there is nothing to switch to.
+        List<Dock> allDocks = CollectAvailableDocks(curDock.Coordinate.z);
 
         if (allDocks.Count < 2)
         {
             return;
         }
 
-        int index = allDocks.FindIndex(i => i == curDock.Coordinate);
-        index += shift;
-
-
-        // Adding Count before the modulo keeps the index non-negative. With 3 docks, index 0 and
-        // shift -1, the sum is -1 + 3 = 2, and 2 % 3 = 2 wraps to the last dock. If the current
-        // dock is not found, FindIndex gives -1, so shift 1 lands on index 0.
-        index += allDocks.Count;
-        index %= allDocks.Count;
-
-        curZeppelin.ChangeDockInPath(curId, allDocks[index]);
-        Controller.ZeppelinWindow.RedrawDocksOnMap();
-
-
-
-        // The building is cast to Dock; SetData ignores a null result.
-        SetData(Logic.GetBuildingClamp(allDocks[index]) as Dock, curZeppelin, curId);
-
-        Controller.ZeppelinWindow.RedrawRoutes();
+        int index = allDocks.FindIndex(i => i == curDock);
+
+        if (index < 0)
+        {
+            // The current dock is not in the list, so the arrows start from an end: the right
+            // arrow picks the first dock and the left arrow the last.
+            index = shift > 0 ? 0 : allDocks.Count - 1;
+        }
+        else
+        {
+            // Adding Count before the modulo keeps the index non-negative. With 3 docks, index 0
+            // and shift -1, the sum is -1 + 3 = 2, and 2 % 3 = 2 wraps to the last dock.
+            index += shift;
+            index += allDocks.Count;
+            index %= allDocks.Count;
+        }
+
+        ApplyDock(allDocks[index]);
     }
 
     public void SetData(Dock dock, Zeppelin zeppelin, int id)
@@ -320,7 +319,7 @@
 
         Name.text = dock.DockName;
 
-        // State is stored before RecalcDocks, which reads curZeppelin's depth.
+        // State is stored before RecalcDocks, which reads curDock's depth.
         curDock = dock;
         curId = id;
         curZeppelin = zeppelin;
@@ -343,7 +342,9 @@
         MoveRight.gameObject.SetActive(id < zeppelin.Route.Path.Count - 1);
 
 
-        NextDock.gameObject.SetActive(Logic.IsMoreThaOneDockAvialable());
+        // The arrows show only when the dropdown offers more than one dock at this depth, the
+        // same condition SetNextDock checks before switching.
+        NextDock.gameObject.SetActive(Docks.Count > 1);
         PrevDock.gameObject.SetActive(NextDock.gameObject.activeSelf);
 
 
